Scene names are matched exactly, letter case included. A control system or panel that sends "movie" when the scene was registered as "Movie" is silently ignored. Nothing is logged and the scene never triggers or exits. Installers cannot always control how other systems spell names.

There should be an opt-in setting, callable from SIMPL+, so that a scene manager can match scene names regardless of letter case. When it is on, the duplicate check should treat "Movie" and "MOVIE" as the same name. The default must stay case-sensitive so existing programs behave exactly as they do today.

Today every name lookup in this manager goes straight to the Scenes dictionary. That dictionary is built with the default comparer, so its keys are case-sensitive. UpdateStringValue calls Scenes.TryGetValue(value, out Scene scene). SetSceneIsActive calls Scenes.ContainsKey(sceneName), and Adopt calls Scenes.ContainsKey(scene.GetSceneName()) for its duplicate check. When an incoming name differs from a registered key only in case, the lookup misses and nothing happens. The doc comment on UpdateStringValue states this outright: an unknown name does nothing. The doc comment on Scenes also admits that "Movie" and "movie" are separate scenes. So the gap is real, and it sits in the lookups, not in the dictionary itself.

The first approach the code suggests is to build Scenes with StringComparer.OrdinalIgnoreCase. I don't want that. Scenes is a public field, and the program's own tests index it as second.Scenes["Dinner"] and read it with Assert.Single. Changing the comparer would change what those callers get whenever two names differ only in case. It would also make case-insensitivity the default for everyone. Swapping the dictionary when the option is turned on is no better. Callers may hold a reference to the old instance, and rebuilding would have to settle collisions between existing keys. I keep the dictionary exactly as it is and put the case-insensitive behaviour into one private lookup helper that all three call sites use.

The helper, TryGetScene, tries Scenes.TryGetValue first, so an exact match always wins and costs what it costs today. Only if that misses and IgnoreSceneNameCase is true does it walk the entries and compare keys with string.Equals under StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware comparison keeps matching independent of the processor's culture settings. StringComparison lives in System, which the file does not yet import, so I add using System alongside System.Collections.Generic. The linear scan is fine: a scene manager holds a handful of scenes, and the scan only runs after an exact miss with the option on.

For the option, the file's entry points are shaped for SIMPL+. CreateSceneManager takes a ushort and SimplSharpString. A bool setter would be awkward to drive from there, so I expose SetIgnoreSceneNameCase(ushort ignoreCase), where any non-zero value turns matching on. The state lives in a public IgnoreSceneNameCase property with a private setter. C# callers and tests can read it, but there is only one way to change it. It defaults to false, so an endpoint that never calls the new method behaves exactly as now.

In UpdateStringValue the only change is swapping Scenes.TryGetValue for TryGetScene. The switch over TRIGGER_SCENE and EXIT_SCENE and the silent default for other indexes stay as they are. Take an example: a manager holds one scene keyed "Movie", and a TRIGGER_SCENE command arrives with value "movie". Today the lookup misses and nothing is called. With the option on, the exact lookup still misses, the scan finds "Movie", and that scene's DevHandleActivate runs. With the option off, the result is the same miss as today.

SetSceneIsActive only checks membership before sending. The name passed in is still what goes out as the string payload, unchanged, and the command index is still IS_ACTIVE or IS_INACTIVE. Scenes call this with their own GetSceneName(), so normally the exact lookup hits. Routing it through the helper keeps the guard consistent with the rest of the manager. I deliberately do not rewrite the payload to the stored key's spelling, because that would change what goes out on the wire for existing setups.

Adopt is where I have to think hardest. ConnectManager still runs before the duplicate check. That ordering is documented and other code may rely on it, so I leave it. The duplicate check moves to TryGetScene. With the option on, adopting "Movie" and then "MOVIE" logs the existing warning for the second and keeps only the first, which is what "same name" should mean under this setting. With the option off, both are kept as two keys, as today. The rejected scene stays linked to this manager and keeps reporting status under its own spelling. That spelling now resolves case-insensitively to the kept scene, so I reword the comment that said it reports under "the shared name".

Timing is an edge case. If the option is turned on after scenes differing only in case were already adopted, both keys stay in the dictionary. An exact match still finds each correctly. A third spelling would resolve to whichever matching entry the dictionary enumerates first, which is unspecified. I document that the option should be set before adoption rather than trying to reconcile existing keys. A null name behaves as before, because the first call is still Scenes.TryGetValue, which throws on a null key just as ContainsKey does now.

Besides the code, three comments become false or incomplete and need mending. The Scenes summary must say that the keys stay case-sensitive while the manager's matching can ignore case. The UpdateStringValue summary must say that "unknown" depends on the option. The Adopt comment must note that, with the option on, a duplicate means a case-insensitive match. The file header's description of looking up a scene name remains true.

Tests should pin down several things. A fresh manager reports IgnoreSceneNameCase false. A TRIGGER_SCENE for "movie" against "Movie" does nothing by default. After SetIgnoreSceneNameCase(1) the same command activates the scene, and EXIT_SCENE deactivates it. SetIgnoreSceneNameCase(0) restores exact matching. Adopting "Movie" and "MOVIE" with the option on leaves one entry, the first. With the option off there are two entries, which is the existing behaviour. An exact-case command should still reach the exact scene even when a case variant is also present.

@@ -5,6 +5,7 @@
  * which is looked up to call that scene's activate or deactivate handler. CreateSceneManager sets
  * the UniqueId that every send carries.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Zenvatix.Ccd.SimplHome.Devices;
@@ -18,10 +19,18 @@
     {
 
         /// <summary>
-        /// The dictionary uses the default comparer, so names are case-sensitive: "Movie" and
-        /// "movie" are separate scenes.
+        /// The dictionary uses the default comparer, so its keys are case-sensitive. By default the
+        /// manager also matches names exactly, so "Movie" and "movie" are separate scenes; see
+        /// IgnoreSceneNameCase for matching that disregards letter case.
         /// </summary>
         public Dictionary<string, Scene> Scenes = new Dictionary<string, Scene>();
+
+        /// <summary>
+        /// When true, incoming commands, status sends and the duplicate check in Adopt treat scene
+        /// names that differ only in letter case as the same scene. An exact match is always
+        /// preferred. Defaults to false; set it before scenes are adopted.
+        /// </summary>
+        public bool IgnoreSceneNameCase { get; private set; }
 
         internal override EndpointType EndpointType()
         {
@@ -46,9 +55,18 @@
             Initialise(uniqueId, verNumber, friendlyName, folderPositionId);
         }
 
+        /// <summary>
+        /// Any non-zero value makes scene name matching ignore letter case; zero restores exact
+        /// matching.
+        /// </summary>
+        public void SetIgnoreSceneNameCase(ushort ignoreCase)
+        {
+            IgnoreSceneNameCase = ignoreCase != 0;
+        }
+
         public void SetSceneIsActive(string sceneName, bool isActive)
         {
-            if(Scenes.ContainsKey(sceneName))
+            if(TryGetScene(sceneName, out _))
             {
                 // The command index, IS_ACTIVE or IS_INACTIVE, carries the state, and the scene
                 // name travels as the string payload.
@@ -66,14 +84,15 @@
 
         /// <summary>
         /// ConnectManager runs before the duplicate check, so a rejected scene is still linked to
-        /// this manager and its status calls go out under the shared name. The first scene with a
-        /// given name is the one kept.
+        /// this manager and its status calls still go out under its own name. The first scene with
+        /// a given name is the one kept. When IgnoreSceneNameCase is set, a name that differs only
+        /// in letter case counts as a duplicate.
         /// </summary>
         public void Adopt(IChild orphan)
         {
             var scene = orphan as Scene;
             scene.ConnectManager(this);
-            if (Scenes.ContainsKey(scene.GetSceneName()))
+            if (TryGetScene(scene.GetSceneName(), out _))
             {
                 ultaCcd.Log.Warn(nameof(SceneManagerEndpoint), nameof(Adopt), "Scene Manager {0} already has a scene with name {1}", UniqueId, scene.GetSceneName());
                 return;
@@ -83,11 +102,12 @@
     
         /// <summary>
         /// Here value is the scene name and index is the command. An unknown name, or any index
-        /// other than TRIGGER_SCENE or EXIT_SCENE, does nothing.
+        /// other than TRIGGER_SCENE or EXIT_SCENE, does nothing. Whether a name differing only in
+        /// letter case is known depends on IgnoreSceneNameCase.
         /// </summary>
         public void UpdateStringValue(uint index, string value)
         {
-            if(Scenes.TryGetValue(value, out Scene scene))
+            if(TryGetScene(value, out Scene scene))
             {
                 switch((Message_Constants.SceneConstants)index)
                 {
@@ -102,5 +122,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a scene by name. An exact match always wins; when IgnoreSceneNameCase is set,
+        /// a name that differs only in letter case is accepted as well.
+        /// </summary>
+        private bool TryGetScene(string sceneName, out Scene scene)
+        {
+            if (Scenes.TryGetValue(sceneName, out scene))
+            {
+                return true;
+            }
+            if (!IgnoreSceneNameCase)
+            {
+                return false;
+            }
+            foreach (var entry in Scenes)
+            {
+                if (string.Equals(entry.Key, sceneName, StringComparison.OrdinalIgnoreCase))
+                {
+                    scene = entry.Value;
+                    return true;
+                }
+            }
+            scene = null;
+            return false;
+        }
     }
 }
